While a scene is being loaded, code holding a transition can only learn that the load is finished. A loading screen that wants to show a bar has to dig into the raw loading operation, which is absent when the scene is already there. Let a transition report how far its load has come as a value from 0 to 1, readable at any time and announced whenever it grows. It must never go backwards, must reach 1 before the loaded notification, and must count an already bound scene as fully loaded. Existing behaviour stays as it is.

The transition already watches its load. In the lookup step of `Update`, as long as `_sceneFound` is false, it asks whether `LoadingOperation` is null or `isDone`, and only then fetches the scene by name and sets `_sceneFound`. When the operation is still running, that step does nothing at all. The one frame-by-frame place that knows about an unfinished load therefore throws away the information a loading screen would want.

Outside code could read `LoadingOperation.progress` itself, and the scene manager does assign that operation when it starts an additive load. But the operation is not always there: the lookup condition explicitly allows for null, and a transition built from a loaded scene or bound by hand needs no load of its own. Every interested screen would have to repeat the same null check and the same "it is done anyway" rule. That rule belongs in the transition, which already applies it.

I want two things: a readable `LoadingProgress` and an event, `LoadingProgressChanged`, carrying the new value. The property serves a screen that polls, or one that subscribes late and needs a starting point. The event serves a screen that only wants to redraw when something moved. One private method, `AdvanceLoadingProgress`, stores the value and raises the event, so the two cannot disagree. It stores before it raises, so a handler that reads the property sees the number it was just handed.

The obvious alternative is a property that computes its value from `LoadingOperation` on every read. It would be shorter, but it could not say when the value changed, and it would have to work out from several flags whether a bound scene counts as finished. Polling for changes would then move into each user. A stored value that only advances is simpler to reason about and makes the ordering against `Loaded` something I can state plainly.

In `Update` the new branch sits on the existing condition. If the operation is null or done, the scene is looked up as now and progress goes to 1; otherwise progress takes `LoadingOperation.progress`. I do not touch when the lookup happens, only what is reported around it. The final value goes out after `_scene` and `_sceneFound` are set, so a handler reading the transition's scene at 1 gets the one just looked up.

Take a load whose operation shows 0.45 on one update, 0.45 on the next, 0.9 on a third, and is done on a fourth. Under the present lines the first three updates leave no trace and the fourth finds the scene. Under the new lines the event fires with 0.45, stays silent on the repeat, fires with 0.9, and fires with 1 when the scene is looked up. If the operation is null, the present lines look the scene up straight away; the new lines do the same and report a single 1.

I leave the engine's numbers unscaled. A Unity scene load sits at 0.9 until the scene is activated and then completes, so a bar will take a last step from 0.9 to 1. Stretching 0.9 to 1 would look smoother, but it would claim a finished load while activation is still pending, and that state can last if somebody holds activation back. I prefer 1 to mean that the scene is there.

The order against `Loaded` needs care. `OnLoaded` is called from the scene manager, and it may well run before an update has noticed that the operation is done. Without further work, a screen could hear `Loaded` while its bar still stands at 0.9. So `OnLoaded` brings progress to 1 just before it raises `Loaded`. If the update got there first, the call has no effect, because a value that is not higher than the stored one is dropped. The summary above `OnLoaded` says that `Loaded` fires first, which stops being quite true, so I reword it.

Binding is the other way to finish. Both `BindRootComponent` and `BindScene` set `_sceneFound`, after which the lookup step no longer runs, so a transition bound in the middle of its load would stay at its last fraction unless the binding reports completion itself. Both now do so as their last step, once the fields are in place. The wait screen binds its outgoing transition through `BindScene`, so this is a path the program really takes.

The constructor that receives a loaded scene is slightly different. It marks the transition as loaded and its scene as found, and nobody can have subscribed to a transition that is still being built. There I set the stored value directly. Whoever gets hold of such a transition reads 1 from the start and receives no event, which is right, since nothing advances. A transition bound later through `BindRootComponent` does raise one event with 1, because by then somebody may be listening.

For existing callers nothing is demanded. Nobody has to subscribe, no signature changes, and `Loaded` and `Completed` keep their handler type. The event uses `System.Action<float>` with its namespace written out, so no new import is needed and there is no new delegate to maintain. A subclass might conceivably have a member with one of the new names, which would only earn a hiding warning, but I should still check that.

A test should use a small concrete subclass. With a null operation it should see one event with 1 once the lookup step has run, and no second event on later updates. Calling `OnLoaded` on an unbound transition should record 1 first and `Loaded` second. `BindScene` followed by `OnLoaded` should still give only one progress event. A transition built from a loaded scene should read 1 immediately. The fractional steps need a real asynchronous load in play mode, where the assertion should be that the values strictly rise and end at 1, not that particular fractions appear.

@@ -3,7 +3,8 @@
  * its scene by name after loading, takes the scene's root component, runs a one-time start step,
  * and raises Loaded and Completed; subclasses move State from Loading through Animation to
  * Finished. Touch is switched off at start when DisableTouch is set and back on when Completed
- * fires.
+ * fires. How far the load has come is kept in LoadingProgress, and every advance is announced
+ * through LoadingProgressChanged.
  */
 namespace Hive
 {
@@ -42,6 +43,20 @@
         {
             get { return _root; }
         }
+
+        private const float LoadingDone = 1f;
+
+        private float _loadingProgress;
+
+        /// <summary>
+        /// How far the scene load has come, from 0 to 1. It never goes back, and it is 1 only when
+        /// the scene is there. Until then it follows the loading operation as Unity reports it, so
+        /// a load that waits for activation stays at 0.9.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get { return _loadingProgress; }
+        }
         
         /// <summary>
         /// For a scene that is already loaded, the scene and root are bound now, and marking the
@@ -51,6 +66,8 @@
         {
             this._scene = scene;
             this._root = (scene).GetRootComponent<RootObject>();
+            // Nobody can be subscribed yet, so the value is set without raising the event.
+            this._loadingProgress = LoadingDone;
             this._loaded = true;
             this._sceneFound = true;
         }
@@ -79,10 +96,33 @@
         }
 
         
+        /// <summary>
+        /// Raised with the new LoadingProgress each time it grows. When the load finishes the last
+        /// value is 1, and it arrives before Loaded. Root may still be empty at that point.
+        /// </summary>
+        public event System.Action<float> LoadingProgressChanged;
+
+        private void AdvanceLoadingProgress (float progress)
+        {
+            // Several places can report the end of the same load, and the operation often shows the
+            // same value for many frames, so only a real advance is passed on.
+            if (progress <= this._loadingProgress)
+            {
+                return;
+            }
+
+            this._loadingProgress = progress;
+
+            if (this.LoadingProgressChanged != null)
+            {
+                this.LoadingProgressChanged(progress);
+            }
+        }
+
         public event SceneLoadedHandler Loaded;
         /// <summary>
-        /// Skipped for bound or pre-loaded transitions. Otherwise Loaded fires first, then the root
-        /// receives Data and raises its own OnDataLoaded.
+        /// Skipped for bound or pre-loaded transitions. Otherwise the loading progress is brought to
+        /// 1 and Loaded fires, then the root receives Data and raises its own OnDataLoaded.
         /// </summary>
         internal void OnLoaded (Scene scene)
         {
@@ -90,6 +130,9 @@
             {
                 return;
             }
+
+            // This can run before Update has seen the operation finish.
+            this.AdvanceLoadingProgress(LoadingDone);
 
             if (this.Loaded != null)
             {
@@ -110,12 +153,15 @@
             this._root = root;
             this._scene = root.gameObject.scene;
             this._sceneFound = true;
+            this.AdvanceLoadingProgress(LoadingDone);
         }
 
         internal void BindScene(Scene scene)
         {
             this._scene = scene;
             this._sceneFound = true;
+            // Update stops following the operation once the scene is found.
+            this.AdvanceLoadingProgress(LoadingDone);
         }
 
         public event SceneLoadedHandler Completed;
@@ -170,6 +216,11 @@
 				{
 					_scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneName);
 					_sceneFound = true;
+					AdvanceLoadingProgress(LoadingDone);
+				}
+				else
+				{
+					AdvanceLoadingProgress(LoadingOperation.progress);
 				}
             }
 
